On the Bible versions settings page, a slow answer can overwrite what has happened to a version in the meantime. If a version is deleted or downloaded again during an update check, it can end up with a status meant for the old copy. A download started while a version's details are still loading can lose its progress. Late answers should never replace newer state, and deleted versions should not be checked.

Both problems have the same cause: a record in _states is written after an await, on the assumption that nothing has happened to that version while the answer was on its way. CheckAllAsync walks a copy of _installed, so a version deleted halfway through is still asked about. When the status returns, the only conditions are that a record exists and is not Busy. A deleted version that still has a record with no Info passes both, so it receives an Update value although the device holds nothing. The row then probably says it is up to date while also offering a download.

The loading loop in ApplyVersionFilterAsync picks versions whose key is missing from _states, awaits GetInfoAsync, and then assigns unconditionally. The key can appear during that await, because Blazor renders while an event handler is pending and the reader can press Download on a row whose details have not arrived. The assignment then replaces the running download's record with one built from PackState.Empty, which is presumably not busy, so the progress and the way to cancel probably vanish and a second download can be started.

For the check, I want to remember which pack the question was about and accept the answer only if that pack is still the one held. Testing merely that Info is not null would cover deletion, but not a version that is downloaded again while the check waits: an UpdateAvailable meant for the old pack would land on the fresh one. Comparing InstalledAt covers both. I prefer it to comparing the Info objects, since the store may hand back a new instance for the same pack. It relies on a fresh download getting a new install time, which is probably so but should be confirmed in the pack service. If Info is already gone when a version's turn comes, the loop moves on without a request.

For the loading loop, TryAdd fits exactly: the answer is stored only if the key is still missing, so whichever record arrived first stands. Locking or disabling the rows would be heavier and would make the page feel slower for a rare overlap.

Take a version deleted while its check is pending, with UpToDate coming back. Today its record ends with Info null and Update UpToDate; afterwards the null install time does not equal the remembered one, and Update stays null. Take a download started while GetInfoAsync is pending and returning null. Today the Busy record is replaced by an empty one; afterwards it stays as the download left it. A cancelled update that puts the earlier pack back still accepts its answer, because the install time matches. Tests should hold CheckForUpdateAsync and GetInfoAsync open on a completion source, delete or download in between, then release them and look at the row. They should also show that a version deleted before its turn is never asked about, and that an undisturbed check still fills in its status. SettingsPage only opens the component by type, so nothing changes for it.

@@ -185,12 +185,19 @@
             // Works on a copy taken at the start, so a version installed during the check isn't
             // asked about until the next check.
             foreach (CatalogueTranslation translation in _installed.ToList()) {
+                // Remembers which pack the question is about. A version deleted since the check
+                // began holds none, so there is nothing to ask.
+                if (StateOf(translation).Info is not { } asked)
+                    continue;
+
                 PackUpdateStatus status = await Packs.CheckForUpdateAsync(translation, _lifetime.Token);
-                PackState? state = _states.GetValueOrDefault(translation.Key);
+                PackState state = StateOf(translation);
 
                 // A version that is downloading keeps its record, so its status from this check is
-                // dropped rather than written over the running download's state.
-                if (state is not null && !state.Busy) {
+                // dropped rather than written over the running download's state. The same goes for
+                // a version deleted or downloaded again while the answer was on its way: the
+                // status belongs to a pack that is no longer there, and the install time tells.
+                if (!state.Busy && state.Info?.InstalledAt == asked.InstalledAt) {
                     _states[translation.Key] = state with { Update = status };
                     // Re-rendering per answer lets each row show its result as it arrives;
                     // otherwise only the handler's own awaits and its end would trigger renders.
@@ -263,7 +270,12 @@
         foreach (CatalogueTranslation translation in _versions.Where(t => !_states.ContainsKey(t.Key))) {
             // Fetched one version at a time. Keys already present, whether from the installed list
             // or a download, keep their record, so their Info and Update aren't replaced.
-            _states[translation.Key] = PackState.Empty with { Info = await Packs.GetInfoAsync(translation) };
+            PackInfo? info = await Packs.GetInfoAsync(translation);
+
+            // The rows can be on screen while this waits, so the reader may have started a download
+            // since the key was looked for. TryAdd leaves that newer record alone; assigning would
+            // wipe its progress and its Cancel button.
+            _states.TryAdd(translation.Key, PackState.Empty with { Info = info });
         }
     }
 
